A feature attribute label prints one line for every selected feature, even when many of them give the same text. Selecting ten parcels in one zone writes the zone name ten times and buries the map under it. Users need a per-layer choice in the property grid to show each different value only once, in the order it first appears. Existing labels must look the same unless it is turned on.

ApplyValue evaluates LabelExpression for each row in newFeatures and joins every result with Environment.NewLine. Nothing looks at the results between evaluation and joining, so the line count always equals the row count. That suits an identifier, which differs per feature, but an expression on a shared attribute such as a zone or an owner just repeats itself. The only property here that shapes the text is LabelExpression, and it works on one row at a time, so no expression can tell that another row has already produced the same value.

The choice therefore belongs on the layer, as a boolean beside LabelExpression with the same PropGrid attribute and category. I call it OmitRepeatedLines and leave it false by default, because repeated lines can be meaningful when someone wants one entry per feature. Always collapsing them would silently change labels that people already place. Filtering the rows instead of the results would be wrong too: two different features are different rows even when their text matches, and they may come from different layers with separately compiled expressions. The comparison has to happen on the evaluated strings.

Take three rows that evaluate to "12", "15" and "12". Today the text is three lines, 12, 15, 12. With the option off it stays exactly that; with it on the text is two lines, 12 and 15, since Distinct over an in-memory sequence yields each value at its first occurrence. Three rows that all give "R1" go from three identical lines to a single R1. Comparison is exact, so "r1" and "R1" remain separate lines, which is right because they look different on the map.

One edge case is a missing value. string.Join writes a null as an empty line, so a null and an empty string look the same on the map, yet Distinct would treat them as two values and leave two blank lines. I turn null into an empty string before comparing, only when the option is on. The query is lazy, but string.Join enumerates it inside the same try block, so a failing expression still ends in the catch with the placeholder. The features field keeps receiving all the rows, not the reduced set, so turning the option off again can bring the repeated lines back once the text is rebuilt. The class comment promises one line per row, so it needs the exception added.

Tests should pin the default output with repeats, the reduced output with its order, a mix of null and empty results giving one blank line, and toggling the option on and off over the same rows. It still has to be checked that a boolean marked with PropGrid shows up in the grid and is saved with the layer the way LabelExpression probably is. The graphics tool that creates these layers sets only LabelExpression before applying the selection, so it gets the same text as now.

@@ -1,6 +1,7 @@
 /*
  * Shows point-anchored text built from a label expression evaluated against selected feature rows,
- * one line per row. Rows from all feature layers' selections are gathered, passed to ApplyValue
+ * one line per row, or one line per different value when OmitRepeatedLines is set. Rows from all
+ * feature layers' selections are gathered, passed to ApplyValue
  * and kept in the features field. Every property edit re-evaluates the expression on those rows
  * through PropValueEdited. A placeholder naming the expression appears when there are no rows or
  * evaluation fails. The context menu can also replace the layer with a plain TextLayer carrying
@@ -42,6 +43,12 @@
         [Editor(typeof(SelectFeatureLayerandLabelsEditor), typeof(UITypeEditor))]
         public string LabelExpression { get; set; }
 
+        // When set, rows whose expression gives the same text share a single line, placed where that
+        // text first occurs. Off by default, so that every row keeps its own line.
+        [LibGo.PropertyBag.Helpers.PropGrid()]
+        [Category("FeatureAttribute")]
+        public bool OmitRepeatedLines { get; set; }
+
         #endregion
 
         #region Variables
@@ -165,7 +172,17 @@
                 }
                 // Each row is evaluated with the expression compiled for its own layer; rows
                 // giving "12" and "15" yield the two-line text "12" and "15".
-                text = string.Join(Environment.NewLine, newFeatures.Select(p => GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(LabelExpression, p.layer).GetValueAsString(p.feature)));
+                var lines = newFeatures.Select(p => GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(LabelExpression, p.layer).GetValueAsString(p.feature));
+                if (OmitRepeatedLines)
+                {
+                    // The evaluated texts are compared, not the rows, so equal values from different
+                    // layers collapse too. Null and empty both show as a blank line and count as
+                    // the same value.
+                    lines = lines.Select(line => line ?? string.Empty).Distinct();
+                }
+                text = string.Join(Environment.NewLine, lines);
+                // All rows are kept, including those without a line of their own, so the repeated
+                // lines can return when the option is switched off.
                 features = newFeatures;
             }
             catch
